The custom extra win, n-of-a-kind-in-a-row and promotion win events each keep their own separate copy of the scene path, although it means the same thing in all three. Code that only needs to know which scene to show has no common type to work with. The scene path should be defined once and shared by these events, with construction and reading unchanged for existing senders and listeners.

CustomExtraWin, NKindeInRow and PromotionWin all derive straight from BaseExtraWin, and each declares the same ScenePath property with a private setter and fills it from a scenePath constructor argument. Nothing differs between the three copies. The type system therefore doesn't know that these events have a scene in common: a handler holding one as BaseExtraWin has to cast to the exact class before it can read the path, and any further event with a scene would probably start by copying the same property and assignment again.

I want one abstract class, BaseSceneExtraWin, between BaseExtraWin and these three. It owns ScenePath, takes the awaiter and the path in a protected constructor, and passes the awaiter on to BaseExtraWin. I considered putting ScenePath on BaseExtraWin itself, but then every extra-win event would expose a path, including ones like BigWin that are sent with nothing but an awaiter, and a null there would look like a missing value. An interface would give handlers a common type but leave the three properties and assignments in place, so it solves only half the problem.

For callers the public surface has to hold still. The three constructors keep their parameter order, and CustomExtraWin keeps coins defaulting to 0. That matters because CustomExtraWinComponent sends the event both with a win amount and without one. Messages are still created and sent as the concrete classes, so a listener registered for CustomExtraWin should see no difference. ScenePath stays publicly readable with a private setter; it is simply inherited. The only thing that could notice is reflection restricted to members declared on the concrete class, which is unlikely for events like these but worth a quick search. Since the assembly's type layout changes, anything built against it should be rebuilt together with it.

Take new NKindeInRow(awaiter, 5, "Scenes/Row"). Today its own constructor stores Count 5 and ScenePath "Scenes/Row". Afterwards the base constructor stores the path first and the NKindeInRow body stores Count, so both properties read exactly the same once construction finishes. Likewise new PromotionWin(awaiter, 1000, 3, "Scenes/Promo") gives WinAmount 1000, Multiplier 3 and ScenePath "Scenes/Promo" before and after, with the two numbers still kept apart. A null path is stored as null in both versions; I add no check, because that would be a change in behaviour rather than a tidy-up.

A test should build each of the three events with distinct values and assert every property, plus the awaiter read through BaseExtraWin. For CustomExtraWin it should pin that scenePath and stateAnim are not swapped, since both are strings and the compiler would not catch passing the wrong one to the base constructor. It should also cover the omitted coins argument, and read ScenePath through BaseSceneExtraWin for all three, as that is the one new thing the change offers.

@@ -65,12 +65,25 @@
         }
 
         /// <summary>
+        /// Holds the scene path shared by the extra-win events that name a scene; subclasses pass
+        /// theirs to the protected constructor together with the Awaiter.
+        /// </summary>
+        public abstract class BaseSceneExtraWin : BaseExtraWin
+        {
+            public string ScenePath { get; private set; }
+
+            protected BaseSceneExtraWin(Awaiter awaiter, string scenePath) : base(awaiter)
+            {
+                ScenePath = scenePath;
+            }
+        }
+
+        /// <summary>
         /// Carries a scene path, an animation state name, a fade value and a coin amount alongside
         /// the Awaiter.
         /// </summary>
-        public class CustomExtraWin : BaseExtraWin
+        public class CustomExtraWin : BaseSceneExtraWin
         {
-            public string ScenePath { get; private set; }
             public string StateAnim { get; private set; }
             public float Fade { get; private set; }
             /// <summary>
@@ -78,10 +91,9 @@
             /// </summary>
             public long Coins { get; private set; }
             public CustomExtraWin(Awaiter awaiter, string scenePath, string stateAnim, float fade, long coins = 0)
-                : base(awaiter)
+                : base(awaiter, scenePath)
             {
                 Fade = fade;
-                ScenePath = scenePath;
                 StateAnim = stateAnim;
                 Coins = coins;
             }
@@ -100,30 +112,26 @@
             }
         }
 
-        public class NKindeInRow : BaseExtraWin
+        public class NKindeInRow : BaseSceneExtraWin
         {
             public int Count { get; private set; }
-            public string ScenePath { get; private set; }
-            public NKindeInRow(Awaiter awaiter, int count, string scenePath) : base(awaiter)
+            public NKindeInRow(Awaiter awaiter, int count, string scenePath) : base(awaiter, scenePath)
             {
                 Count = count;
-                ScenePath = scenePath;
             }
         }
 
         /// <summary>
         /// Carries the win amount and the multiplier as given; the class does not combine them.
         /// </summary>
-        public class PromotionWin : BaseExtraWin
+        public class PromotionWin : BaseSceneExtraWin
         {
             public long WinAmount { get; private set; }
             public long Multiplier { get; private set; }
-            public string ScenePath { get; private set; }
-            public PromotionWin(Awaiter awaiter, long winAmount, long multiplier, string scenePath) : base(awaiter)
+            public PromotionWin(Awaiter awaiter, long winAmount, long multiplier, string scenePath) : base(awaiter, scenePath)
             {
                 WinAmount = winAmount;
                 Multiplier = multiplier;
-                ScenePath = scenePath;
             }
         }
     }
